The service tests check groups only halfway. The config round trip saves and reloads a single plain tool, so nothing shows that a group survives being saved: its group flag, its member Ids and their order. A tool's arguments are not checked after the trip either. Running a group is tested only when every member starts cleanly. No test shows what happens to the rest of a group when one member fails to start. I want the round trip to cover a saved group, and a test showing that a failing member is logged while the remaining members still start.

Today the round-trip test builds one category and one plain tool in a fresh data folder, saves, and loads the result into a second `JsonDataService`. It then uses `Assert.Single` on the tools and compares a tuple of name, path, category Id and hot key. That proves the plain fields of an ordinary tool reach the disk. It never saves a tool with `IsGroup` set or with `ToolIds`, and it never looks at `Arguments`. A serializer that dropped the group flag, the member list or the arguments would still pass. Those are exactly the fields the launching code relies on.

The comment in the launching test says the group resolves its members by looking up their Ids in `Config.Tools`, in order. A group that comes back from disk with an empty or reordered `ToolIds` would start nothing, or start things in the wrong order. No test would notice. So the round trip should save a group next to its members. It should then assert that the loaded group is still a group, keeps its name, and lists the same Ids in the same order. It should also assert that the loaded member still carries the Id the group points at.

For the example, I save three tools: the terminal with arguments "-l", a second plain tool, and a group named "组合" whose `ToolIds` are the second tool's Id and then the terminal's Id. I put them in that order on purpose, the reverse of the list order, so that a loader that rebuilt the member list from the tool list would fail. Under the present lines the test has no such case. Under the new lines the reload must give three tools. The one named "终端" must carry "/bin/sh", "-l", the category Id and "Ctrl+Alt+T", and must not be a group. The single group must hold exactly those two Ids in that order.

Once there are three tools, `Assert.Single` over the whole list no longer fits. I pick each tool with the predicate overload of `Assert.Single` and add an exact count of three. This is no looser than before. The old test pinned one tool. The new one pins the count at three and still insists that exactly one tool has each name or flag it looks for. The tuple grows by `Arguments`. Theme and category checks stay as they are.

The second gap is a group with a member that fails. The missing-path test shows that a single tool whose program does not exist gets an Error entry and no exception. It does not show what a group does next. If the group loop let the failure escape, or stopped at it, every later member would silently not start. From a user's point of view that is worse than one failed launch. The new test builds a group whose first member points at "/no/such/program" and whose second member is a sh writer. It awaits `ExecuteAsync` on the group, waits for the second member's file to appear, and asserts that the log contains an Error entry.

I use `Assert.Contains` with a level predicate here, not `Assert.Single`. The group run may well log its own Info lines, for the group itself or for the member that did start. I do not want the test to pin how many entries a group writes. What matters is that the failure is reported and the rest carries on. If the service does stop at the first failure, the test fails on the missing file. That failure names the file, so it points straight at the cause.

Both launching tests then need the same two pieces. One builds a tool that makes sh write a file named after it. The other polls for that file with the same 100 tries of 100 ms. Today the writer is a local function that captures `dir`, and the polling loop sits inline in the foreach. Copying both into the new test would duplicate them. So I move them to two private static helpers at the top of the class. The writer takes the folder as a parameter. The polling helper takes the file and the name to report. The existing test then calls `Writer(dir, ...)` and awaits the helper inside its loop, and its checks stay the same: same files, same timeout, same message.

Inside a static method of the test class, `Path.Combine` still means the system path type. Inside the object initializer, `Path` still means the tool's property, just as in the local function it replaces. So moving the code changes nothing about name lookup. `ToolIds` is assigned with an array-style expression, as the existing group test already does. For the order check I compare with an explicit string array. That way xUnit's sequence overload applies whether `ToolIds` is a list or an array.

Some edge cases I am deliberately leaving alone. I do not assert what happens to a group whose members were all deleted, or to nested groups, because nothing here tells me what the service should do there. The round-trip group refers to a second tool whose path "/bin/vi" is only stored, never started, so it need not exist. The failing-group test never loads or saves, just like the existing group test, so the XDG data folder does not matter to it.

The file header lists what the tests cover, and with two new areas it would become incomplete. I extend it to mention that groups and their member order survive the round trip, and that a group carries on past a member that fails to start. The remark about needing /bin/sh stays.

@@ -1,7 +1,8 @@
 /*
- * Tests the config round trip through JSON, process launching for single tools and for groups,
- * failure logging, and the log collection. The launching tests run /bin/sh, so they expect a
- * Unix-like system.
+ * Tests the config round trip through JSON (groups and their member order included), process
+ * launching for single tools and for groups, a group carrying on past a member that fails to
+ * start, failure logging, and the log collection. The launching tests run /bin/sh, so they
+ * expect a Unix-like system.
  */
 using PersonalToolBox.Models;
 using PersonalToolBox.Services;
@@ -10,6 +11,19 @@
 
 public class ServiceTests
 {
+    // Each tool made by Writer has sh write a file named after it into dir, so that file's
+    // presence proves the tool ran.
+    private static ToolItem Writer(string dir, string name) =>
+        new() { Name = name, Path = "/bin/sh", Arguments = $"-c \"echo ok > '{dir}/{name}'\"" };
+
+    // Starting a process does not wait for it to finish, so each file gets up to 100 tries of
+    // 100 ms, about ten seconds.
+    private static async Task AssertFileAppears(string file, string name)
+    {
+        for (var i = 0; i < 100 && !File.Exists(file); i++) await Task.Delay(100);
+        Assert.True(File.Exists(file), name);
+    }
+
     [Fact]
     public void SavedConfigIsWhatANewServiceLoads()
     {
@@ -27,7 +41,12 @@
 
         var category = new Category { Name = "开发" };
         empty.Config.Categories.Add(category);
-        empty.Config.Tools.Add(new ToolItem { Name = "终端", Path = "/bin/sh", CategoryId = category.Id, HotKey = "Ctrl+Alt+T" });
+        var terminal = new ToolItem { Name = "终端", Path = "/bin/sh", Arguments = "-l", CategoryId = category.Id, HotKey = "Ctrl+Alt+T" };
+        var editor = new ToolItem { Name = "编辑器", Path = "/bin/vi" };
+        empty.Config.Tools.AddRange([terminal, editor]);
+        // A group keeps its members as Ids, and their order is the order they start in, so the
+        // group and its ToolIds have to survive the trip as well.
+        empty.Config.Tools.Add(new ToolItem { Name = "组合", IsGroup = true, ToolIds = [editor.Id, terminal.Id] });
         empty.Config.Theme = "Light";
         empty.Save();
 
@@ -36,8 +55,16 @@
         var loaded = new JsonDataService();
         loaded.Load();
         Assert.Equal("开发", Assert.Single(loaded.Config.Categories).Name);
-        var tool = Assert.Single(loaded.Config.Tools);
-        Assert.Equal(("终端", "/bin/sh", category.Id, "Ctrl+Alt+T"), (tool.Name, tool.Path, tool.CategoryId, tool.HotKey));
+        Assert.Equal(3, loaded.Config.Tools.Count);
+        var tool = Assert.Single(loaded.Config.Tools, t => t.Name == "终端");
+        Assert.Equal(("终端", "/bin/sh", "-l", category.Id, "Ctrl+Alt+T"), (tool.Name, tool.Path, tool.Arguments, tool.CategoryId, tool.HotKey));
+        Assert.False(tool.IsGroup);
+        var group = Assert.Single(loaded.Config.Tools, t => t.IsGroup);
+        Assert.Equal("组合", group.Name);
+        // Ids come back unchanged and in the saved order, so the loaded group still points at the
+        // loaded members.
+        Assert.Equal(new[] { editor.Id, terminal.Id }, group.ToolIds);
+        Assert.Equal(terminal.Id, tool.Id);
         Assert.Equal("Light", loaded.Config.Theme);
     }
 
@@ -45,28 +72,21 @@
     public async Task RunningAToolOrAGroupStartsItsPrograms()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // Each tool makes sh write a file named after it into the temp folder, so that file's
-        // presence proves the tool ran.
-        ToolItem Writer(string name) => new() { Name = name, Path = "/bin/sh", Arguments = $"-c \"echo ok > '{dir}/{name}'\"" };
         // This service is never loaded or saved; only its in-memory Tools list is used to resolve
         // group members.
         var data = new JsonDataService();
-        var first = Writer("first");
-        var second = Writer("second");
+        var first = Writer(dir, "first");
+        var second = Writer(dir, "second");
         data.Config.Tools.AddRange([first, second]);
         var service = new ProcessExecutionService(new LogService(), data);
 
-        await service.ExecuteAsync(Writer("single"));
+        await service.ExecuteAsync(Writer(dir, "single"));
         // The unknown "deleted" Id is skipped, and first and second still run in order.
         await service.ExecuteAsync(new ToolItem { Name = "组合", IsGroup = true, ToolIds = [first.Id, "deleted", second.Id] });
 
         foreach (var name in new[] { "single", "first", "second" })
         {
-            var file = Path.Combine(dir, name);
-            // Starting a process does not wait for it to finish, so each file gets up to 100 tries
-            // of 100 ms, about ten seconds.
-            for (var i = 0; i < 100 && !File.Exists(file); i++) await Task.Delay(100);
-            Assert.True(File.Exists(file), name);
+            await AssertFileAppears(Path.Combine(dir, name), name);
         }
     }
 
@@ -84,6 +104,24 @@
     }
 
     [Fact]
+    public async Task AGroupKeepsGoingPastAMemberThatFailsToStart()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var log = new LogService();
+        var data = new JsonDataService();
+        var broken = new ToolItem { Name = "缺失", Path = "/no/such/program" };
+        var after = Writer(dir, "after");
+        data.Config.Tools.AddRange([broken, after]);
+        var service = new ProcessExecutionService(log, data);
+
+        // The first member cannot start; the group must log that and still start the second one.
+        await service.ExecuteAsync(new ToolItem { Name = "组合", IsGroup = true, ToolIds = [broken.Id, after.Id] });
+
+        await AssertFileAppears(Path.Combine(dir, "after"), "after");
+        Assert.Contains(log.Logs, e => e.Level == LogLevel.Error);
+    }
+
+    [Fact]
     public void LogAddsEntriesOfEachLevelAndClears()
     {
         var log = new LogService();
